The product list and the delete that works from it each carry their own copy of the same knowledge. The order of the list's columns is written out in the query, in the row filling and again as bare positions in the delete. The name of a mall's product table is also assembled separately in both places. If one copy changes and another does not, the delete can read the wrong cell or address the wrong table. Each fact should be stated once and used by both. What is listed, what is deleted, and the statement texts must stay as they are today.

The class has two halves that have to agree. DisplayProd selects ten columns and writes them into a list view row, and DeleteProd later reads three of those values back from the checked rows. Nothing in the code ties the halves together except comments. The one above the row filling says outright that DeleteProd depends on the layout, which is a fair warning but leaves the checking to whoever edits it next.

Counting the places where the column order lives, I find four. The select text names the ten columns, ten local strings pull them out of the reader, a run of SubItems.Add calls writes them in order, and DeleteProd uses the literal indexes 1, 2 and 3. Adding a column in the middle means touching the first three consistently, and adding one ahead of MallID means remembering the fourth as well.

The failure would be quiet. Suppose someone moves ProdInc to the front of the SubItems.Add calls. The list still looks sensible, but SubItems[1] now holds a product number where DeleteProd expects Ninc. A number is a perfectly acceptable value for the where clause, so the statement would run and either match nothing or match some other product. That is the reason to remove the dependency and not merely describe it better.

The table name has the same shape of problem on a smaller scale. Both methods call GetAddNumPostNH, pass the result to GetAddTnameX, call GetMallKindID for the mall, and then glue the pieces behind the literal cgNHMain. The list and the delete must address the same table for the same mall, so the rule for building that name belongs in one place.

For the columns I want a single ordered array of names, asColumn, with everything else derived from it. The select list becomes a join over the array, and the row filling becomes a projection over it. DeleteProd asks for a value by column name through GetColumnText, which finds the name's index and adds one, because sub-item 0 carries the row number. Reordering the array then moves the query, the display and the delete together.

Take a first row with Ninc 57, MallKind A, MallID m1, ProdInc 123 and ProdName Cup. Today the item's text is 1, sub-item 1 is 57, sub-item 2 is A and sub-item 3 is m1, and DeleteProd picks those up with its literal indexes. Under the new lines Ninc sits at index 0 of the array, so it resolves to sub-item 1 and gives 57. MallKind resolves to 2 and MallID to 3, giving A and m1. The last column, ModifyDate8, is index 9 and lands in sub-item 10, as it does now.

An alternative is to give each sub-item a name and look it up by key. That reads nicely, but it only works for rows whose sub-items have been named, whereas the present delete accepts any row with the right positions. The form holds an instance of this class and probably fills the list only through it, yet I see no need to narrow what DeleteProd accepts. Plain integer constants for the three positions are another option, but they would still have to be kept in step with the query and the row filling by hand.

Looking up by name brings one hazard of its own. Array.IndexOf returns -1 for an unknown name, and adding one turns that into 0, which is the row number. A misspelled column in DeleteProd would then delete by row number, exactly the sort of silent mistake I am trying to rule out. So GetColumnText throws an ArgumentException when the name is not in the array. The three names DeleteProd uses are all there, so no present input reaches that branch.

For the table name I split the work in two instead of writing one method that does everything. GetTableBase produces cgNHMain plus the suffix, and GetMallTable appends the mall's part. The split follows how DeleteProd works now: the suffix is resolved once, before the try block, and only the mall part is resolved per checked row. A single method called inside the loop would fetch the suffix again for every row, and would move a failure in that lookup to a point inside the try block, where it would probably be handled differently.

DisplayProd keeps its timing too. It resolves both parts before its try block today, with the login calls between them, and I keep that sequence. With a suffix of _5 and a mall part of _A1, the present delete concatenates to cgNHMain_5_A1 behind the owner prefix, and so does the select. With the helpers, GetTableBase gives cgNHMain_5 and GetMallTable gives cgNHMain_5_A1 for both. The owner prefix in brackets stays in each statement, since it comes from the connection step and not from the naming rule.

The statement text matters beyond the database, because sQuery probably ends up in an error message. Joining the array with a bare comma yields Ninc,MallKind,MallID,ProdInc,ProdName,ImgYesP,ImgYesC,ImgYesS,CreateDate8,ModifyDate8, which is character for character what the select holds now. I keep the StringBuilder and its AppendLine calls, so the line breaks stay as well.

In the reader loop I read all ten values before adding anything to the list. The present code does the same through its local strings, and the order has a visible effect: if a read throws, no half-filled row is left behind. Adding each sub-item straight from the reader would be shorter but would lose that. A null in the database still becomes an empty string, since the same ToString call is made on the value, and AddRange on the sub-items then appends the texts in array order.

I leave alone some things that could also be trimmed. The two login values next to the customer id are read in DisplayProd and look idle there, but dropping the calls is a separate question about what those methods do, and it has nothing to do with the shared layout. The row counter still starts over for each mall, and its comment stays true.

A test worth having is a round trip: fill a list with a row of ten distinct values, then check that the texts for Ninc, MallKind and MallID come back trimmed and unchanged, and that sub-item 10 is the modify date. It should also pin the select's column text literally, and confirm that the select and the delete name the same table for one mall. An unknown column name should raise the exception and never return the row number. The list and delete signatures do not move, so the form needs no change.

@@ -35,6 +35,40 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
+        // Columns of the product list in display order. Sub-item 0 holds the row number, so the
+        // column at index n here is sub-item n + 1. DisplayProd selects and writes the columns
+        // from this list, and DeleteProd finds its values through it.
+        static readonly string[] asColumn =
+        {
+            "Ninc", "MallKind", "MallID",
+            "ProdInc", "ProdName",
+            "ImgYesP", "ImgYesC", "ImgYesS",
+            "CreateDate8", "ModifyDate8"
+        };
+
+        // The part of the table name that all malls share: cgNHMain and the suffix.
+        string GetTableBase()
+        {
+            string sAdded = addnum.GetAddNumPostNH();
+            return "cgNHMain" + addcommon.GetAddTnameX(sAdded);
+        }
+
+        // Completes the shared part with the part of one mall.
+        string GetMallTable(string sTableBase, string sMallKind, string sMallID)
+        {
+            return sTableBase + mallid.GetMallKindID(sMallKind, sMallID);
+        }
+
+        // Reads one column of a product row written by DisplayProd.
+        string GetColumnText(ListViewItem lvi, string sColumn)
+        {
+            int nColumn = Array.IndexOf(asColumn, sColumn);
+            // Without this check an unknown name (-1) would return the row number in sub-item 0.
+            if (nColumn < 0) { throw new ArgumentException("Unknown column: " + sColumn); }
+
+            return lvi.SubItems[nColumn + 1].Text.ToString().Trim();
+        }
+
         public int DeleteProd(ListView lvwMain)
         {
             string sCustID = login.GetLoginID(); string sIDCard = login.GetServiceID(); string sMDID = login.GetMDID();
@@ -42,10 +76,9 @@
             string sQuery = string.Empty;
             int nRow = 0;
 
-            string sAdded = addnum.GetAddNumPostNH();
-            // Table names cannot be SQL parameters, so these parts are concatenated into the
+            // Table names cannot be SQL parameters, so the name is concatenated into the
             // statement text and only Ninc is bound.
-            string sTname = addcommon.GetAddTnameX(sAdded);
+            string sTableBase = GetTableBase();
 
             try
             {
@@ -57,14 +90,14 @@
                 // checked rows are left as they are and the message shows the failing statement.
                 foreach (ListViewItem lvi in lvwMain.CheckedItems)
                 {
-                    string sNinc = lvi.SubItems[1].Text.ToString().Trim();
-                    string sMallKind = lvi.SubItems[2].Text.ToString().Trim();
-                    string sMallID = lvi.SubItems[3].Text.ToString().Trim();
-
-                    string sTnameN = mallid.GetMallKindID(sMallKind, sMallID);
+                    string sNinc = GetColumnText(lvi, "Ninc");
+                    string sMallKind = GetColumnText(lvi, "MallKind");
+                    string sMallID = GetColumnText(lvi, "MallID");
+
+                    string sTable = GetMallTable(sTableBase, sMallKind, sMallID);
 
                     stbQuery.Clear();
-                    stbQuery.AppendLine("delete from [" + sDBO + "].cgNHMain" + sTname + sTnameN + " where Ninc =@Ninc");
+                    stbQuery.AppendLine("delete from [" + sDBO + "]." + sTable + " where Ninc =@Ninc");
 
                     sQuery = stbQuery.ToString();
 
@@ -112,17 +145,16 @@
 
         public void DisplayProd(string sMallKind, string sMallID, string sKeyword, ListView lvwMain)
         {
-            string sAdded = addnum.GetAddNumPostNH();
+            string sTableBase = GetTableBase();
             // nRow restarts at 1 for each mall, so with several malls the first-column numbers
             // repeat.
             int nRow = 0;
-            string sTname = addcommon.GetAddTnameX(sAdded);
 
             string sCustID = login.GetLoginID(); string sIDCard = login.GetServiceID(); string sMDID = login.GetMDID();
 
             string sQuery = string.Empty;
 
-            string sTnameN = mallid.GetMallKindID(sMallKind, sMallID);
+            string sTable = GetMallTable(sTableBase, sMallKind, sMallID);
 
             try
             {
@@ -130,8 +162,8 @@
 
                 SqlConnection conn = db.Open(sCustID); string sDBO = db.GetDBO(sCustID);
 
-                stbQuery.AppendLine("select Ninc,MallKind,MallID,ProdInc,ProdName,ImgYesP,ImgYesC,ImgYesS,CreateDate8,ModifyDate8");
-                stbQuery.AppendLine(" from [" + sDBO + "].cgNHMain" + sTname + sTnameN);
+                stbQuery.AppendLine("select " + string.Join(",", asColumn));
+                stbQuery.AppendLine(" from [" + sDBO + "]." + sTable);
                 // Only products with both ImgYesP and ImgYesC set to 1 are listed; ImgYesS is
                 // shown but not filtered.
                 stbQuery.AppendLine(" where ImgYesP =1 and ImgYesC =1");
@@ -150,24 +182,13 @@
                 {
                     nRow++;
 
-                    string sNinc =dr["Ninc"].ToString();
-                    string sMallKind1 = dr["MallKind"].ToString();
-                    string sMallID1 = dr["MallID"].ToString();
-                    string sProdInc = dr["ProdInc"].ToString();
-                    string sProdName = dr["ProdName"].ToString();
-                    string sImgYesP = dr["ImgYesP"].ToString();
-                    string sImgYesC = dr["ImgYesC"].ToString();
-                    string sImgYesS = dr["ImgYesS"].ToString();
-                    string sCreateDate8 = dr["CreateDate8"].ToString();
-                    string sModifyDate8 = dr["ModifyDate8"].ToString();
-
-                    // DeleteProd depends on this layout, reading Ninc, MallKind and MallID from
-                    // sub-items 1 to 3.
-                    ListViewItem lvi = lvwMain.Items.Add(nRow.ToString()); lvi.SubItems.Add(sNinc); 
-                    lvi.SubItems.Add(sMallKind1); lvi.SubItems.Add(sMallID1);
-                    lvi.SubItems.Add(sProdInc); lvi.SubItems.Add(sProdName);
-                    lvi.SubItems.Add(sImgYesP); lvi.SubItems.Add(sImgYesC); lvi.SubItems.Add(sImgYesS);
-                    lvi.SubItems.Add(sCreateDate8); lvi.SubItems.Add(sModifyDate8);
+                    // All values are read before the row is added, so a failed read leaves no
+                    // half-filled row in the list.
+                    string[] asValue = asColumn.Select(sColumn => dr[sColumn].ToString()).ToArray();
+
+                    // The sub-items follow the order of asColumn, which GetColumnText relies on.
+                    ListViewItem lvi = lvwMain.Items.Add(nRow.ToString());
+                    lvi.SubItems.AddRange(asValue);
                 }
                 dr.Close();
                 db.Close(conn);
